The connect validator only accepts a device ID whose letter case matches the configured one exactly. This holds in both exact and search mode. A device that reports "ecp10" instead of "ECP10" is therefore rejected, disconnected and reported as invalid. Please add an opt-in way to compare the read ID without regard to case in both modes. Existing callers must keep today's strict behaviour.

After the ID transaction block succeeds, `OnTransactionBlockStateChange` compares `m_ReadDeviceId` against the configured `m_DeviceId` in one of two ways. In exact mode it uses `m_DeviceId != m_ReadDeviceId`, which is an ordinal, case-sensitive comparison, as the comment above it says. In search mode it walks the "|"-separated list with `NextString` and tests each entry with `m_ReadDeviceId.IndexOf(entry)`. That overload uses the current culture and is also case-sensitive. Any difference in letter case sets `errorstring`, requests a disconnect, shows the error message and raises `ValidateFinished(false)`. There is currently no way to relax this.

I want to add a boolean field, `m_DeviceIdIgnoreCase`, set through a new five-argument constructor. The existing four-argument constructor will chain to it with `false`, and the three-argument one already chains to the four-argument one, so every current call site keeps its meaning. The constructor is the natural place for the flag to enter, because search mode is configured the same way. I prefer that to a settable property, which could be changed after `GetValidationTransactions` has already been handed out.

I will set the comparison mode only when the flag is on and leave the strict path alone. When the flag is off, search mode passes `StringComparison.CurrentCulture` to `IndexOf`. That is what the one-argument `IndexOf(string)` does today, and exact mode keeps `==`. When the flag is on, both modes use `StringComparison.OrdinalIgnoreCase`. Device IDs are plain protocol strings, so a culture-independent match is the right choice there. I could switch the strict search path to ordinal as well for symmetry, but that would quietly change today's results for existing users, which the task does not ask for. The comment "Exact, case-sensitive comparison." becomes false, so it has to say that case is ignored when the flag is set. The comment about empty entries still holds, because `IndexOf("", StringComparison.OrdinalIgnoreCase)` also returns 0. The error text, the disconnect-before-message order and the `CANCELLED`/`FAILED` branch stay as they are.

Two examples. First, configured "ECP10" in exact mode with read "ecp10". Today `!=` is true, so `errorstring` becomes "Device ID(ecp10) invalid", the validator disconnects and `ValidateFinished(false)` fires. With the flag on, `string.Equals(..., OrdinalIgnoreCase)` is true, `errorstring` stays "" and `ValidateFinished(true)` fires. Second, configured "ECP10|ECP20" in search mode with read "ecp20-v2". Today both `IndexOf` calls return -1 and the result is false. With the flag on, "ECP20" is found at position 0 and the result is true. With the flag off, both examples behave exactly as they do now.

Tests should keep every existing assertion unchanged, since those go through the three- and four-argument constructors. They should add cases using the new constructor: exact mode with "ECP10" against "ecp10" should pass, and search mode with "ECP10|ECP20" against "ecp20-v2" should pass. "ECP10" against "ECP10-V2" should still fail in exact mode with the flag on, because ignoring case must not turn exact mode into a substring match. A `FAILED` block should still yield false regardless of the flag.

@@ -39,12 +39,23 @@
 
     private string m_MsgDeviceInvalidVariableName = "";
 
-    public UCPROG1ConnectValidator(CWGenericBase.CWBaseDTM dtm, string deviceid, string msgdeviceinvalidvariablename, bool deviceidsearchmode) : base(dtm.Tracer)
+    /// <summary>
+    /// If set, the read ID is compared without regard to upper and lower case, in both modes.
+    /// </summary>
+    private bool m_DeviceIdIgnoreCase = false;
+
+    public UCPROG1ConnectValidator(CWGenericBase.CWBaseDTM dtm, string deviceid, string msgdeviceinvalidvariablename, bool deviceidsearchmode, bool deviceidignorecase) : base(dtm.Tracer)
     {
       m_Dtm = dtm;
       m_DeviceId = deviceid;
       m_MsgDeviceInvalidVariableName = msgdeviceinvalidvariablename;
       m_DeviceIdSearchMode = deviceidsearchmode;
+      m_DeviceIdIgnoreCase = deviceidignorecase;
+    }
+
+    public UCPROG1ConnectValidator(CWGenericBase.CWBaseDTM dtm, string deviceid, string msgdeviceinvalidvariablename, bool deviceidsearchmode)
+      : this(dtm, deviceid, msgdeviceinvalidvariablename, deviceidsearchmode, false)
+    {
     }
 
     public UCPROG1ConnectValidator(CWGenericBase.CWBaseDTM dtm, string deviceid, string msgdeviceinvalidvariablename)
@@ -97,17 +108,19 @@
 
           if( m_DeviceIdSearchMode ) {
             string ids = m_DeviceId;
+            StringComparison comparison = m_DeviceIdIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
             errorstring = "Device ID(" + m_ReadDeviceId.ToString() + ") invalid";
             // Runs at least once. An empty entry matches any ID, because IndexOf("") returns 0.
             do {
-              if( m_ReadDeviceId.IndexOf(UCPROG1ToolFunctions.NextString(ref ids, "|")) >= 0 ) {
+              if( m_ReadDeviceId.IndexOf(UCPROG1ToolFunctions.NextString(ref ids, "|"), comparison) >= 0 ) {
                 errorstring = "";
                 break;
               }
             } while( ids != "" );
           } else {
-            // Exact, case-sensitive comparison.
-            if( m_DeviceId != m_ReadDeviceId ) {
+            // Exact comparison, case-sensitive unless m_DeviceIdIgnoreCase is set.
+            bool equal = m_DeviceIdIgnoreCase ? string.Equals(m_DeviceId, m_ReadDeviceId, StringComparison.OrdinalIgnoreCase) : (m_DeviceId == m_ReadDeviceId);
+            if( !equal ) {
               errorstring = "Device ID(" + m_ReadDeviceId.ToString() + ") invalid";
             }
           }
